Every enum member here carries an upper-case text code, but nothing turns a value into its code or a code back into a value. Callers have to write their own reflection, and the obvious shortcut of parsing by member name fails for codes like INTEGER on KeyValuePairType.Int. Add a shared way to convert both directions. An unrecognised code should land on that enum's Unknown member, not on the zero default.

Today the file is only enums. Each member has a DescriptionAttribute with its text code, and the header comment says reflection can read these to map between values and codes. No such mapping exists, though, so any caller that has a code in hand needs its own lookup. The tempting shortcut is Enum.Parse on the member name. That breaks on KeyValuePairType, whose member Int carries the code INTEGER. It also breaks on every multi-word code, since CENTERED_ON_VIEWER is not the name CenteredOnViewer. So a lookup keyed on the attribute, not the member name, is what this file's own design calls for.

I will put one small static class at the end of the namespace with two methods. ToCode takes any Enum value and returns the Description of the matching field. FromCode<T> takes a string and walks T's public static fields for an exact ordinal match. Reading the attributes through reflection keeps a single source of truth. A hand-written switch per enum would be the other route the file suggests, but it would duplicate every code and drift as soon as a member is added. The type constraint is struct plus a runtime IsEnum check instead of an Enum constraint, because the older C# compilers this code probably targets do not accept the newer constraint.

The fallback is the delicate part. The header warns that Unknown is not always 0. LeaderboardStartAt has Top at 0 and Unknown at 3, and KeyValuePairType has String at 0 and Unknown at 3. Returning default(T) for an unmatched code would therefore silently pick a real value. Instead, FromCode remembers the member whose code is UNKNOWN and returns it when nothing matches. Every enum in the file has such a member. If some other enum without one is passed, or T is not an enum at all, FromCode throws ArgumentException rather than guessing. A null code matches nothing, because fields without a code are skipped, so it also resolves to Unknown. Matching is case-sensitive, since the codes are fixed upper-case text. ToCode returns null for a value that no member defines, such as (AbuseReportType)7. In that case ToString yields "7" and GetField finds no field.

The header comment stays true but should now point at the helper, and the reflection types need System.Reflection imported. Nothing existing changes. No enum gains, loses or renumbers a member, so stored integers and codes keep their meaning.

Some examples. FromCode<KeyValuePairType>("INTEGER") gives Int, value 1, while Enum.Parse with that string throws today. FromCode<LeaderboardStartAt>("SIDEWAYS") gives Unknown, value 3, not Top. ToCode(KeyValuePairType.Int) gives "INTEGER" and ToCode(RoomType.Solo) gives "SOLO". Tests should pin these down. They should also cover a round trip over every member of each enum, and a lowercase code such as "solo" resolving to RoomType.Unknown.

@@ -3,10 +3,12 @@
  * DescriptionAttribute holding an upper-case, underscore-separated code, which reflection can read
  * to map between enum values and those text codes. Every value is written out, so reordering
  * members keeps their numbers, while renumbering changes what a stored or passed integer means.
- * Unknown is not always 0, so the zero default differs from enum to enum.
+ * Unknown is not always 0, so the zero default differs from enum to enum. EnumCodes at the end
+ * does that mapping and falls back to each enum's UNKNOWN member rather than to zero.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Oculus.Platform
 {
@@ -279,4 +281,54 @@
     [System.ComponentModel.DescriptionAttribute("UNKNOWN")]
     Unknown = 2,
   }
+
+  /// <summary>
+  /// Maps the enums above to and from the text codes in their DescriptionAttribute.
+  /// </summary>
+  public static class EnumCodes
+  {
+    /// <summary>
+    /// Returns the code of a defined member, or null for a value no member carries.
+    /// </summary>
+    public static string ToCode(Enum value)
+    {
+      FieldInfo field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+      return field == null ? null : CodeOf(field);
+    }
+
+    /// <summary>
+    /// Returns the member whose code matches exactly, or the UNKNOWN member when none does.
+    /// </summary>
+    public static T FromCode<T>(string code) where T : struct
+    {
+      if (!typeof(T).IsEnum)
+      {
+        throw new ArgumentException(typeof(T).Name + " is not an enum");
+      }
+      object unknown = null;
+      foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        string fieldCode = CodeOf(field);
+        if (fieldCode != null && string.Equals(fieldCode, code, StringComparison.Ordinal))
+        {
+          return (T)field.GetValue(null);
+        }
+        if (fieldCode == "UNKNOWN")
+        {
+          unknown = field.GetValue(null);
+        }
+      }
+      if (unknown == null)
+      {
+        throw new ArgumentException("No member of " + typeof(T).Name + " has the code " + code);
+      }
+      return (T)unknown;
+    }
+
+    private static string CodeOf(FieldInfo field)
+    {
+      object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+      return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : null;
+    }
+  }
 }
